Changing the app language goes wrong when things overlap on the language selection screen. A second tap, made while the first confirmation is open or its choice is still being stored, starts another full language change: another alert, possibly another stored choice, and another navigation to the root screen. Separately, a slow list refresh started when the screen appears can finish after the one that follows a change, and put the old selection back in the list. Only one language change should run at a time, and the list should never fall back to an older state.

Two things in this view model can overlap, and nothing keeps them apart. The first is the tap handler, an async lambda that waits for the confirmation alert, then for SelectLanguage, then for the list refresh, and only then calls ShowViewModel<BBRootViewModel>(). The second is UpdateViewItems, which runs both on appear, where its task is not awaited, and at the end of a language change. In both cases the code behaves as if each run finished before the next one started.

For the tap handler, the only thing that stops a run today is viewItem.IsCurrentlySelectedLanguage. That says whether the tapped item was already the selected one, not whether a change is under way. Until the items are rebuilt, the tapped item keeps saying it is not selected, so the check lets a second tap on the same language straight through. A native alert probably covers the list once it is up, but a quick double tap can land before that, and nothing in the handler covers the list while SelectLanguage is pending.

Take English as the selected language and a double tap on German. Under the present lines both taps see IsCurrentlySelectedLanguage as false, so ShowConfirmationAlertAsync is called twice. If the user confirms both, SelectLanguage is called twice with German and the root screen is navigated to twice. If the second tap is on French, the two runs compete, and the language that ends up stored depends on which finishes last. With the new condition the first tap sets _isChangingLanguage to true before its first await, so the second tap returns at once. One alert, one stored choice and one navigation remain.

The flag has to live on the view model. ItemSelectedCommand returns a new MvxCommand each time it is read, so anything kept inside the command would not be seen by a tap that arrives through another instance. I considered keeping a single command and giving it a can-execute condition, but that would also need change notifications and could alter how rows look while they are disabled. Ignoring the tap is what the handler already does for the selected language, so a second reason for the same silent return fits it better.

The flag must also be cleared on every way out. There are three: the user declines, a call throws, or the change completes. A try with a finally covers all of them, including the early return after anything other than Confirmed. I catch nothing, so an exception from SelectLanguage or from the refresh still leaves the lambda as it does now; the only difference is that the flag is cleared on the way out. If the flag stayed set after a decline, the screen would be dead until it was recreated, which would be worse than the original problem.

The refresh problem is about order. UpdateViewItems awaits GetLanguages and then assigns ViewItems whatever has happened in the meantime, so the last run to finish wins even if it was the first to start. Selecting replaces the Language objects in the process service, as the comment in the handler says, so a result fetched before the change probably holds objects that still carry the old selection flags.

Suppose refresh 1 has filled the list with English selected. The screen appears again and refresh 2 starts but is slow. The user confirms German, and refresh 3 shows German as selected. Then refresh 2 completes. Today it assigns its items and the list goes back to English. Tapping English then does nothing, because the item claims to be selected already, while tapping German asks for confirmation of a language that is already in use. With the numbering, refresh 2 compares 2 with a last shown value of 3, sees that it is older, and returns without touching ViewItems.

The simplest rule would be to let only the most recently started refresh assign the list. I avoid it because of failures: if the newest GetLanguages call throws, an earlier one that succeeds would be thrown away and the list would stay as it was, although today it gets filled. Comparing with the last refresh actually shown drops a result only when something newer is already in place. An older result that arrives first is still shown and is then replaced by the newer one, exactly as happens now.

The two counters are plain integers with no lock. The appear call and the tap handler both probably start on the UI thread, and their awaits do not opt out of resuming there, so the increment and the comparison should not interleave. If the view model were ever driven from background threads, this assumption would need another look.

One thing still has to be checked: that the alert service completes its task for every way of dismissing the alert, including a tap outside it or the back button. If some path never completes, the flag stays set and later taps on that instance are ignored. The profile screen opens this one without parameters, and nothing about that call is affected.

Tests should hold the alert task open, execute the command twice and expect one alert, then decline and expect a third execution to show a new one. A SelectLanguage that throws should leave the next tap working too. For the list, I would complete two GetLanguages calls in reverse order and check that ViewItems keeps the items of the later one, then complete them in order and check that both are assigned.

@@ -1,7 +1,8 @@
 /*
  * Screen for choosing the app language. On appear it builds one LanguageViewItem per language from
  * the process service. Tapping a language that is not yet selected asks for confirmation. After
- * confirmation it stores the choice, rebuilds the items, and navigates to BBRootViewModel.
+ * confirmation it stores the choice, rebuilds the items, and navigates to BBRootViewModel. Only one
+ * language change runs at a time; taps made in the meantime are ignored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
 
 		private IList<LanguageViewItem> _viewItems;
 
+		// True from the tap that asks for confirmation until that language change has ended.
+		private bool _isChangingLanguage;
+
+		// Refreshes are numbered in the order they start, so that the list never goes back to the
+		// result of a refresh older than the one it already shows.
+		private int _lastStartedRefresh;
+		private int _lastShownRefresh;
+
 		public LanguageSelectionViewModel(INMAlertService alertService,
 		                                  ILanguageProcessService languageProcessService)
 		{
@@ -32,6 +41,7 @@
 			base.OnViewModelWillAppear();
 
 			// The returned task is not awaited, so ViewItems may be set after appear has returned.
+			// It may even still be running when a language change refreshes the list again.
 			UpdateViewItems();
 		}
 
@@ -52,30 +62,40 @@
 				return new MvvmCross.Core.ViewModels.MvxCommand<LanguageViewItem>(async (viewItem) =>
 				{
 				    // Tapping the language that is already selected does nothing and shows no
-				    // alert.
-				    if (viewItem.IsCurrentlySelectedLanguage)
+				    // alert. The same goes for any tap while a language change is under way.
+				    if (_isChangingLanguage || viewItem.IsCurrentlySelectedLanguage)
 				    {
 				        return;
 				    }
 
-				    var confirmationAlertResult = await  _alertService.ShowConfirmationAlertAsync(
-			            NMResources.GetString("LanguageSelectionConfirmLanguageChangeTitle"),
-			            NMResources.GetString("LanguageSelectionConfirmLanguageChangeMessage"),
-			            NMResources.GetString("LanguageSelectionConfirmLanguageChangeConfirmButton"),
-			            NMResources.GetString("LanguageSelectionConfirmLanguageChangeDeclineButton"));
+				    _isChangingLanguage = true;
 
-				    if (confirmationAlertResult !=NMConfirmationAlertResult.Confirmed)
+				    try
 				    {
-				        return;
+				        var confirmationAlertResult = await _alertService.ShowConfirmationAlertAsync(
+				            NMResources.GetString("LanguageSelectionConfirmLanguageChangeTitle"),
+				            NMResources.GetString("LanguageSelectionConfirmLanguageChangeMessage"),
+				            NMResources.GetString("LanguageSelectionConfirmLanguageChangeConfirmButton"),
+				            NMResources.GetString("LanguageSelectionConfirmLanguageChangeDeclineButton"));
+
+				        if (confirmationAlertResult != NMConfirmationAlertResult.Confirmed)
+				        {
+				            return;
+				        }
+
+				        // Selecting replaces the process service's Language objects, so the items
+				        // must be rebuilt afterwards to show the new selection flags.
+				        await _languageProcessService.SelectLanguage(viewItem.Language);
+
+				        await UpdateViewItems();
+
+				        ShowViewModel<BBRootViewModel>();
 				    }
-
-				    // Selecting replaces the process service's Language objects, so the items must
-				    // be rebuilt afterwards to show the new selection flags.
-				    await _languageProcessService.SelectLanguage(viewItem.Language);
-
-				    await UpdateViewItems();
-
-				    ShowViewModel<BBRootViewModel>();
+				    finally
+				    {
+				        // A declined or failed change must leave the list usable for the next tap.
+				        _isChangingLanguage = false;
+				    }
 				});
 			}
 		}
@@ -86,6 +106,7 @@
 		/// </summary>
 		private async Task UpdateViewItems()
 		{
+			var refresh = ++_lastStartedRefresh;
 			var languages = await _languageProcessService.GetLanguages();
 			var viewItems = new List<LanguageViewItem>();
 
@@ -94,6 +115,13 @@
 				viewItems.Add(new LanguageViewItem(language));
 			}
 
+			// A refresh that started later has already filled the list, so this result is outdated.
+			if (refresh < _lastShownRefresh)
+			{
+				return;
+			}
+
+			_lastShownRefresh = refresh;
 			ViewItems = viewItems;
 		}
 	}
